Recreating an editable circuit with many NOR gates does avoidable work for each gate: the same prefab is looked up again every time, and the circuit's transform hierarchy is left to grow piecemeal as copies arrive. Make the per-gate part of the rebuild cheaper so that large circuits open with less overhead. The resulting gates, their order and the way a bad prefab fails must stay the same.

The loop in `Create` calls `Resources.Load(Resource_Path_Reference)` inside the `Object.Instantiate` call, so each pass repeats the lookup for an asset that is the same for the whole batch. Unity probably does not read the asset from disk again once it is in memory, but the path is still resolved and the call still crosses into the engine each time. Each copy is also parented directly under `Components_Holder_Transform_Ref`, and nothing tells Unity how many transforms are coming, so the hierarchy's storage may be reallocated several times while the loop runs. The editable circuit recreator calls this when it rebuilds a circuit, so the cost falls on opening one.

I load the prefab once, just before the loop, and reserve the hierarchy's room at the same point. `hierarchyCount` and `hierarchyCapacity` describe the whole hierarchy the holder belongs to, which is the storage that grows, so the holder is enough to work from. The room needed is the current count plus the number of transforms in the prefab, inactive ones included, times `Count`. I only ever raise the capacity, because lowering it could throw away room that something else has set aside.

Another option is to finish one gate with its scripts and clone that for the rest. I leave it alone: scripts on an active object run `Awake` as soon as they are added, so a clone could carry state those scripts have already set up, and the order of their callbacks would change. Deactivating the holder during the loop has the same kind of problem. Sharing the lookup and reserving space leaves every copy built exactly as it is now.

Failure cases need some care. If the path finds nothing, `Object.Instantiate` receives null and throws; if the asset is not a `GameObject`, the as-cast yields null and the later `AddComponent` calls throw. I therefore keep the loaded value typed as `Object` and let the reservation step return quietly when it is not a `GameObject`, so both errors still come from the loop. The load also stays after the array allocation, so a negative count still fails there first. The comment saying the prefab is loaded once per pass becomes false and has to be reworded.

Take `Count` of 50, a prefab of 4 transforms, and a hierarchy holding 30 with capacity 32. Today that is 50 lookups, with the storage growing whenever Unity finds it full. Afterwards it is one lookup and one request for 230 before the first copy. With `Count` of 1 the lookup count is the same, and 34 is requested once. Later steps probably add child objects of their own, so some growth can remain after the loop. A test should pin down that the holder gains `Count` gates in the same order, and that a capacity already large enough is left untouched.

@@ -58,12 +58,16 @@
             // Every batch step below receives this same array, in instantiation order; a negative
             // count would make this allocation throw an OverflowException.
             GameObject[] Nor_Gate_Game_Objects = new GameObject[Count];
+            // Every copy comes from the same prefab, so it is looked up once for the whole batch. It
+            // is kept as a plain Object so that a missing or wrong asset still fails in the loop.
+            Object Nor_Gate_Prefab = Resources.Load(Resource_Path_Reference);
+            Reserve_Transform_Capacity(Components_Holder_Transform_Ref, Nor_Gate_Prefab, Count);
             for (int i = 0; i < Count; i++)
             {
-                // The prefab is loaded and instantiated once per pass as a child of the holder; if
-                // the loaded asset is not a GameObject the as-cast yields null and the
-                // AddComponent calls below throw.
-                GameObject Nor_Logic_Gate_Game_Object = Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
+                // The prefab is instantiated once per pass as a child of the holder; if the loaded
+                // asset is not a GameObject the as-cast yields null and the AddComponent calls
+                // below throw.
+                GameObject Nor_Logic_Gate_Game_Object = Object.Instantiate(Nor_Gate_Prefab, Components_Holder_Transform_Ref) as GameObject;
                 Nor_Gate_Game_Objects[i] = Nor_Logic_Gate_Game_Object;
 
                 // If the object is active, Unity runs Awake and OnEnable of each added script
@@ -108,5 +112,23 @@
             On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Callers_Creator = new On_Trigger_Exit_Method_Callers_Creator();
             On_Trigger_Exit_Method_Callers_Creator.Create(Nor_Gate_Game_Objects);
         }
+
+        /// <summary>
+        /// Grows the hierarchy that contains the holder once, so that it has room for Count copies
+        /// of the prefab. The capacity is never lowered.
+        /// </summary>
+        private static void Reserve_Transform_Capacity(Transform Components_Holder_Transform_Ref, Object Prefab, int Count)
+        {
+            GameObject Prefab_Game_Object = Prefab as GameObject;
+            // An unusable asset is reported by the instantiation itself, not here.
+            if (Prefab_Game_Object == null)
+                return;
+
+            // Inactive children are counted too, since they are copied with the rest.
+            int Transforms_Per_Copy = Prefab_Game_Object.GetComponentsInChildren<Transform>(true).Length;
+            int Needed_Capacity = Components_Holder_Transform_Ref.hierarchyCount + Transforms_Per_Copy * Count;
+            if (Needed_Capacity > Components_Holder_Transform_Ref.hierarchyCapacity)
+                Components_Holder_Transform_Ref.hierarchyCapacity = Needed_Capacity;
+        }
     }
 }
